The height check on this component can only hide its target object when the player is below a set height. Nothing hides it once the player has climbed past it, so an object that matters on one floor stays active all the way up the building.

We want an optional upper height as well, so that the object is shown only while the player is between the two. Either limit should work alone or together with the other. Anything set up today, with a lower limit or with none, must behave exactly as it does now.

The height check in Update has one threshold. When DisableBelowPlayerYPosition is greater than -1000, it compares player.position.y with that value, deactivates DisableBelowPlayerYPositionObject if the player is lower, and activates it otherwise. The "otherwise" is the gap: it covers every height from the threshold upward, however far away the player has gone. A piece of scenery on a middle floor can be hidden from the floors beneath it but never from the floors above it.

A second component with its own threshold pointed at the same object doesn't solve this. Each one would still only hide below its value, and two of them on one object would fight: where one wants it hidden and the other wants it shown, both would call SetActive every frame. The decision has to be made in one place that knows both limits, so the upper limit belongs beside the lower one and drives the same object.

I add a public float, DisableAbovePlayerYPosition, that defaults to 1000 and is off at that value, mirroring the way -1000 switches off the lower limit. A separate boolean would also work, but the component already uses an extreme value to mean "off", and a second convention two fields away would only confuse whoever fills in the inspector. The names of the existing fields stay as they are, because at least one caller adds this component from code, sets the lower limit to 6 and assigns a railing as the object. That code never touches the new field, so it gets the default and no upper limit.

The check has to run when either limit is in use, and each limit must count only when it is itself in use. If I simply compared against both numbers whenever one was set, a player at y -1500 with only an upper limit would be hidden by a lower limit nobody asked for. So Update works out two flags, one per limit, skips everything when both are false, and passes them to a small helper, IsPlayerWithinHeightLimits, which answers whether the object should be shown.

Take a lower limit of 6 and an upper limit left at 1000. At y 5 the present code hides the object, and the new code does too, because 5 is less than 6. At y 15 both show it. Now set the upper limit to 12: at y 15 the present code has no means of hiding the object and leaves it active, while the new code finds 15 greater than 12 and deactivates it. At y 9 the object is shown again.

Boundaries follow the existing comparison. Today a player exactly at the lower limit sees the object, since the test is a strict less-than, and I keep that. The upper test is a strict greater-than, so a player exactly at y 12 still sees it. If someone enters a lower limit that is higher than the upper one, no height satisfies both and the object stays hidden; that is what the numbers say, and I don't try to reorder them.

The two branches that call SetActive collapse into one comparison of activeInHierarchy with the wanted state. This keeps the present habit of calling SetActive only when the two differ, and in the same direction as before. The object still has to be assigned once a limit is in use, and that now applies to the upper limit as well as the lower. Scenes that already hold this component should pick up 1000 for the new field, since Unity keeps the initialiser for a field missing from saved data.

A test should pin down the lower limit alone at 5, 6 and 15 for a limit of 6, then the pair 6 and 12 at 5, 6, 9, 12 and 15, expecting hidden, shown, shown, shown, hidden. It should also cover the upper limit alone with a player below -1000, who must still see the object, and both defaults, where an object that starts inactive must be left inactive. The comments that describe the height check need to mention both limits.

@@ -1,6 +1,7 @@
 /*
  * Lets an editor-only key show or hide this object, saving the choice under a player data key, and
- * shows or hides a second object by the player's height. Awake caches this transform, the
+ * shows a second object only while the player's height is within an optional lower and upper limit.
+ * Awake caches this transform, the
  * Transform of the scene object named Neck as the player, and the shared GameDataManager; Start
  * reads the saved flag; Update runs the toggle and the height check each frame.
  */
@@ -16,6 +17,8 @@
   [TooltipAttribute("These two work in conjunction with eachother. This can be on any game object in a scene, just not the one it needs to disable")]
   public float DisableBelowPlayerYPosition = -1000f;
   public GameObject DisableBelowPlayerYPositionObject;
+  [TooltipAttribute("Also disables the object above while the player is higher than this. Leave at 1000 for no upper limit")]
+  public float DisableAbovePlayerYPosition = 1000f;
   [SpaceAttribute(5f)]
   public KeyCode ToggleKey;
   public string StatePDK;
@@ -63,26 +66,34 @@
         } 
       } 
     } 
-    // -1000 is the off value, so the default skips this check; with -5, a player at y -6 hides the
-    // object and one at y 0 shows it.
-    if ( DisableBelowPlayerYPosition > -1000f )
+    // -1000 and 1000 are the off values, so the defaults skip this check; with -5 and 10, a player
+    // at y -6 or y 11 hides the object and one at y 0 shows it.
+    bool hasLowerLimit = DisableBelowPlayerYPosition > -1000f;
+    bool hasUpperLimit = DisableAbovePlayerYPosition < 1000f;
+    if ( hasLowerLimit || hasUpperLimit )
     {
-      if ( player.position.y < DisableBelowPlayerYPosition )
+      bool shouldShow = IsPlayerWithinHeightLimits(hasLowerLimit, hasUpperLimit);
+      if ( DisableBelowPlayerYPositionObject.activeInHierarchy != shouldShow )
       {
-        if ( DisableBelowPlayerYPositionObject.activeInHierarchy )
-        {
-          DisableBelowPlayerYPositionObject.SetActive(false);
-        } 
-      } 
-      else
-      {
-        if ( !DisableBelowPlayerYPositionObject.activeInHierarchy )
-        {
-          DisableBelowPlayerYPositionObject.SetActive(true);
-        } 
+        DisableBelowPlayerYPositionObject.SetActive(shouldShow);
       } 
     } 
     return;
+  }
+
+  // A limit that is off never hides the object; a player exactly on a limit still counts as within.
+  private bool IsPlayerWithinHeightLimits(bool hasLowerLimit, bool hasUpperLimit)
+  {
+    float height = player.position.y;
+    if ( hasLowerLimit && height < DisableBelowPlayerYPosition )
+    {
+      return false;
+    } 
+    if ( hasUpperLimit && height > DisableAbovePlayerYPosition )
+    {
+      return false;
+    } 
+    return true;
   }
 
   public virtual void Main()
